The music window test switches from one client to another, but never proves that the window works with the new one. The fake backend ignores which client it is asked for and hands everyone the same song. The disconnection check also starts from a window that the switch has just emptied, so it can pass without clearing anything. The test should show that reads ask for the selected client, that its song appears, that controls reach its session, and that losing it empties the view, even while the first client still has a song playing.

The weak point is the fake backend's ReadAsync. It receives a source argument and does nothing with it: it takes Pending if there is one and otherwise returns Value. Whatever client the window asks for, the answer is the same snapshot, and nothing records the question. A window that kept asking for the old client after a switch would look exactly like one that asks for the right client.

The scenario around the switch has a related gap. After the second client is selected and the late result arrives, the existing check requires that the stale title is absent, that TestCanNext is false and that TestHasCover is false. That is a good check of rejection, but it only says what must not be on screen. The test then goes straight to disconnection, so there is never a moment when the second client's own song is displayed.

That makes the disconnection check weaker than it reads. It sets Value to a snapshot with only a Message, refreshes, and expects the placeholder title and no next button. TestCanNext has been asserted false a few lines before, so that half cannot fail because of the disconnection. The placeholder title may well be there already too, since the switch clears the view. A refresh that did nothing could probably pass.

I want the fake to answer by source. A dictionary named BySource maps a source to its own snapshot, and Value stays as the answer for any source without an entry. The fallback matters because the earlier steps all work through Value, and they should get what they get today. Pending still comes first, so the steps that hold a read open keep their behaviour and are still handed one unresolved task exactly once.

Each call also goes into a Reads list, and LastRead gives the latest entry, or null when there is none. I considered recording sources alone and leaving the snapshots shared. That would prove the question but not that the answer on screen belongs to it. Filling the dictionary alone has the opposite weakness: a wrong title would fail, but without saying what was asked. Together they are small and they fit the Commands and Seeks lists that the class already keeps.

Concretely, take a read for the second source while Value holds "Test song". Under the present lines it returns "Test song", and the same goes for a read for the first source. Under the new lines, once BySource holds an entry titled "Second song" for the second source, that read returns "Second song" while the first source still gets "Test song". A window that asks for the wrong client therefore shows the wrong title, and the check on TestTitle fails.

The scenario then gets a middle stage. After the stale result is rejected, the second client is given a playing session, the window refreshes, and the check wants LastRead to be the second source, the title to be "Second song", and the cover and next button to be present. I put the entry in only after the rejection check, because that check requires an empty view. If the second client already had a playable song at that point, a quick follow-up read could legitimately display it and break a correct assertion.

Next comes one command. I take Commands.Count beforehand, send Next, and require exactly one more entry whose text is the second source followed by "-session-1:Next". The first client's key has the same suffix but a different prefix, so a window holding on to the old session key fails here. I set Accept to true before this step, so that it describes an ordinary accepted command whatever the flag holds by then.

Disconnection now replaces only the second client's entry with the message-only snapshot. Value goes on holding the first client's playing song, which makes the step stricter in two ways: the view really has something to clear, and a window that falls back to another client would show "Test song" instead of the placeholder. I keep the title and next button conditions and the label, and add that the cover is gone and that the last read asked for the second source. The missing cover is the one condition I infer from the window clearing its artwork on a switch, so it deserves a look when the test first runs.

The beginning of the run deserves a matching check. Right after the first song is displayed, every entry in Reads should be the configured source, and there should be at least one. The count condition is needed because All is true on an empty list, so without it the check would pass even if the window had never read anything.

Both clients need a playing snapshot with the same flags, so I build it in one helper, PlayingSession, from a source, a title, an artist and the cover. The key is the source plus "-session-1", which for the first source is the same string as the literal key in the present initialiser, so the existing routing expectations still match. The two source names become constants in Run, because they are now used in the setting, the selection, the snapshots and the assertions, and a mistyped literal in one of those would be tedious to find. The comments describing the scenario and the fake also have to mention the new stage and the new answers.

I leave the waits at 100 milliseconds, as the neighbouring steps have them, and the syntax in the older style of the file, with an ordinary property getter and a separately declared out variable. The regression suite awaits MusicTests.Run with its own check callback, and Rules is called separately with a callback that throws on the first failure. Neither signature changes, and Rules gets no new cases, so the only difference for callers is that Run reports three more labelled results and a stricter one for disconnection.

@@ -3,7 +3,8 @@
  * time and timeline parsing, the PlaybackEstimator over a scripted series of samples, queue
  * duration lookup, and the MusicSources helpers. Run then drives a MusicWindow backed by
  * FakeSessions. It checks display, command routing, commands issued during an in-flight read,
- * visible rejection, stale results after a source switch, disconnection, and disposal on close.
+ * visible rejection, stale results after a source switch, reads and commands that follow the
+ * newly selected client, disconnection of that client, and disposal on close.
  * MusicSource is restored afterwards.
  */
 using System;
@@ -168,18 +169,14 @@
             // Fake the native backend so UI lifecycle, source switching and command routing are
             // deterministic and safe without touching the user's real media session.
             var saved = Program.S.MusicSource;
-            Program.S.MusicSource = "qq";
+            const string firstSource = "qq", secondSource = "netease";
+            Program.S.MusicSource = firstSource;
             var backend = new FakeSessions();
             // A 1x1 BGRA cover image. Freezing it makes it read-only and usable from other
             // threads.
             var cover = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[] { 255, 100, 0, 255 }, 4);
             cover.Freeze();
-            backend.Value = new MusicSnapshot
-            {
-                Key = "qq-session-1", Source = "qq", Title = "Test song",
-                Artist = "Test artist", Cover = cover, Playing = true,
-                CanToggle = true, CanNext = true, CanPrevious = true
-            };
+            backend.Value = PlayingSession(firstSource, "Test song", "Test artist", cover);
             var window = new MusicWindow(backend);
             try
             {
@@ -187,6 +184,10 @@
                 await Task.Delay(100);
                 check(window.TestTitle == "Test song" && window.TestHasCover && window.TestCanNext,
                     "music view displays current song, cover and client controls");
+                // Every read so far must have asked for the configured client. The count guards
+                // against All passing on an empty list.
+                check(backend.Reads.Count > 0 && backend.Reads.All(source => source == firstSource),
+                    "music view reads only the configured client");
                 // Each command is recorded as "key:command", so the joined list proves both the
                 // order and the session key.
                 await window.TestCommand(MusicCommand.Next);
@@ -219,17 +220,35 @@
                 backend.Pending = new TaskCompletionSource<MusicSnapshot>();
                 var stale = backend.Pending;
                 window.TestRefresh();
-                window.TestSelect("netease");
+                window.TestSelect(secondSource);
                 stale.SetResult(new MusicSnapshot { Key = "old", Title = "Stale QQ song" });
                 await Task.Delay(100);
                 check(window.TestTitle != "Stale QQ song" && !window.TestCanNext && !window.TestHasCover,
                     "source changes reject late metadata and clear old artwork and controls");
+                // The second client gets its own session while Value still holds the first client's
+                // song, so the displayed title shows which client was really read.
+                backend.BySource[secondSource] = PlayingSession(secondSource, "Second song", "Second artist", cover);
+                window.TestRefresh();
+                await Task.Delay(100);
+                check(backend.LastRead == secondSource && window.TestTitle == "Second song" &&
+                      window.TestHasCover && window.TestCanNext,
+                    "music view reads and displays the newly selected client");
+                // One accepted command must be delivered once, with the second client's key.
+                backend.Accept = true;
+                var sent = backend.Commands.Count;
+                await window.TestCommand(MusicCommand.Next);
+                check(backend.Commands.Count == sent + 1 &&
+                      backend.Commands[sent] == secondSource + "-session-1:Next",
+                    "music controls follow the newly selected client");
                 // A snapshot carrying only a message stands for a disconnected session and must
-                // show the "暂无播放" placeholder.
-                backend.Value = new MusicSnapshot { Message = "Disconnected" };
-                window.TestRefresh();
-                await Task.Delay(100);
-                check(window.TestTitle == "暂无播放" && !window.TestCanNext, "disconnected music sessions clear playback state");
+                // show the "暂无播放" placeholder. The first client still has a playing song, which
+                // must not be shown in its place.
+                backend.BySource[secondSource] = new MusicSnapshot { Message = "Disconnected" };
+                window.TestRefresh();
+                await Task.Delay(100);
+                check(backend.LastRead == secondSource && window.TestTitle == "暂无播放" &&
+                      !window.TestCanNext && !window.TestHasCover,
+                    "disconnected music sessions clear playback state");
 
                 backend.Pending = new TaskCompletionSource<MusicSnapshot>();
                 var pending = backend.Pending;
@@ -245,8 +264,24 @@
         }
 
         /// <summary>
-        /// Scriptable session backend. Pending is returned once and then cleared, commands and
-        /// seeks are recorded, Accept sets what both return, and Dispose sets Disposed.
+        /// A playing session of the given client with all controls enabled. Its key is the source
+        /// followed by "-session-1".
+        /// </summary>
+        static MusicSnapshot PlayingSession(string source, string title, string artist, BitmapSource cover)
+        {
+            return new MusicSnapshot
+            {
+                Key = source + "-session-1", Source = source, Title = title,
+                Artist = artist, Cover = cover, Playing = true,
+                CanToggle = true, CanNext = true, CanPrevious = true
+            };
+        }
+
+        /// <summary>
+        /// Scriptable session backend. Pending is returned once and then cleared. Other reads
+        /// return the BySource entry of the requested source, or Value if it has none. Reads,
+        /// commands and seeks are recorded, Accept sets what the last two return, and Dispose
+        /// sets Disposed.
         /// </summary>
         sealed class FakeSessions : IMusicSessions
         {
@@ -255,10 +290,16 @@
             internal bool Accept = true, Disposed;
             internal readonly List<string> Commands = new List<string>();
             internal readonly List<TimeSpan> Seeks = new List<TimeSpan>();
+            internal readonly List<string> Reads = new List<string>();
+            internal readonly Dictionary<string, MusicSnapshot> BySource = new Dictionary<string, MusicSnapshot>();
+            internal string LastRead { get { return Reads.Count == 0 ? null : Reads[Reads.Count - 1]; } }
             public Task<MusicSnapshot> ReadAsync(string source)
             {
+                Reads.Add(source);
                 var pending = Pending; Pending = null;
-                return pending == null ? Task.FromResult(Value) : pending.Task;
+                if (pending != null) return pending.Task;
+                MusicSnapshot own;
+                return Task.FromResult(BySource.TryGetValue(source, out own) ? own : Value);
             }
             public Task<bool> CommandAsync(string key, MusicCommand command)
             {
